Turning on the master "ignore safety index" switch in the weather safety index settings marks all nine individual indices as ignored. Turning it off again leaves them all ignored, so anyone who flips it briefly loses their own selection and has to re-enable each index by hand. While the dialog stays open, switching the master off should bring back every index that was counted before it was switched on. Indices the user had already chosen to ignore must stay ignored, and a precipitation index reset to its default in the meantime must keep that default.

The master switch handler reads IgnoreSafetyIndex from the data point and, when it is true, sets every per-index ignore flag to true. When it is false, nothing happens to those flags, and the comment above the condition says so outright: indices must be re-enabled one at a time. The operation is therefore one-way. One tap writes nine values, and the opposite tap writes none of them back.

The cause is lost information rather than a wrong condition. By the time the switch goes off, all nine flags read true, and nothing records which were true because the user wanted them so and which were true only because the master switch wrote them. Simply clearing all nine in the off case would be wrong in the other direction, since it would start counting indices the user had deliberately excluded. The handler needs to know, for each index, who turned it on.

So I want to record that fact at the moment the switch goes on, before the flags are overwritten. RememberIgnoreFlags looks at each flag and marks the index if it is not yet ignored. The assignments to true then run as they do today. When the switch goes off, RestoreIgnoreFlags sets the marked flags to false and leaves the others alone.

Take a data point where IgnoreDewPointIndex is false and IgnoreUvIndex is true. Today, switching the master on makes both true, and switching it off leaves both true, so dew-point has silently dropped out of the assessment. With the marks, dew-point is marked and UV is not. After the off tap IgnoreDewPointIndex is false again and IgnoreUvIndex is still true, which is exactly where the user started.

I considered keeping a copy of all nine values and writing the whole copy back. It gives the same answer in the simple case, but it is worse if the user changes a single index while the master is on. Suppose UV was ignored beforehand and the user un-ignores it during that time. A full copy would write true over that choice. Marks only ever lead to a false being written, and UV carries no mark, so the later choice survives.

There is a mirror case I accept. If dew-point was counted beforehand and the user switches its ignore flag off and then on by hand while the master is on, it still carries a mark and goes back to being counted. That matches the rule that an index counted before the master switch comes back, and following every manual tap would need bookkeeping in each individual toggle handler for very little gain.

The handler may run with the flag true more than once, for instance if the switch raises its event when it picks up its initial value. On a second pass every flag is already true, so a plain assignment would replace each mark with false and forget the user's selection. I use |= instead: a mark that is already true stays true, and an index ignored from the start still gets none.

Opening the dialog with the master already on is the other starting point. All the per-index flags are then most likely true, no mark is made, and switching the master off leaves them as they are, just as today. The fields belong to the dialog instance, and both the weather dialog and the safety dialog construct a settings dialog with new, so I treat the memory as lasting only while that instance is open. Carrying it further would mean extending what is stored with the user settings, which is a bigger decision than this inconvenience justifies.

The precipitation reset needs its own care. ResetPrecipitationSafetyIndexSettings forces IgnorePrecipitationIndex to true as part of the default, whatever it was before. Imagine precipitation is counted, the master goes on, and the user then resets to defaults. With the mark still in place, the off tap would set the flag to false and quietly undo the reset. Clearing _masterIgnoredPrecipitationIndex right next to the flag assignment prevents that, so the flag stays true when the master goes off. If the master is already off at the time of the reset, the mark is false anyway and clearing it has no effect.

After restoring, all nine marks go back to false. Without that, a stale mark from one round could reach the next: an index un-ignored by the first off tap and later ignored by hand would still be marked, and a second round would clear the user's own choice. Starting each round empty means the next on tap judges the flags purely as they stand at that moment.

Recalculation needs no extra call. The handler already recalculates after the condition in both cases, and the restore runs before that point, so the item is computed from the restored flags. Changing a flag probably also moves the matching switch and triggers that switch's own recalculation, but the on case already has the same effect when it writes its nine values, and repeating the computation should only cost a little time.

I keep nine plain bool fields rather than a list of undo actions or a set of flag bits. The data point exposes nine separate properties and the handler assigns them one by one, so matching fields read the same way and make a missing index easy to spot. The two helpers go among the other private methods in the existing alphabetical order, which keeps the handler itself short: one call ahead of the assignments and an else with one call.

Two comments have to follow the behaviour. The one above the condition currently states that turning the switch off leaves each flag as it was, which stops being true. The summary on the precipitation reset should explain why it also drops the mark, because that line looks unrelated to limits at first sight. The description at the top of the file gains a sentence about the remembered flags, since it is the place that lists the dialog's stateful behaviours.

A test should pin the mixed starting state first: some flags true and some false, master on, all nine true, master off, original values back. Then it should cover the handler running twice with the master on before it goes off, a precipitation reset while the master is on, an index un-ignored by hand during that time, and a second full round with a different selection to prove the marks are emptied. Each of the nine indices deserves its own check, because the likeliest slip in code like this is one property paired with a neighbour's field.

@@ -6,6 +6,8 @@
  * slider moves, and a Changed handler recalculates the item through WeatherHelper and then writes
  * the stored limit back into the slider. Reset handlers restore defaults only after the user
  * confirms, and the help, key and share handlers open secondary popups or share a screenshot.
+ * The master ignore switch remembers which per-index ignore flags it turned on, and turning it
+ * off again clears only those.
  */
 using Alvoro.Constants;
 using Alvoro.Helpers;
@@ -24,6 +26,22 @@
 {
     public partial class WeatherSafetyIndexSettingsDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
+        #region Private Fields
+
+        // Each field is true while the master ignore switch keeps an index ignored that was not
+        // ignored before. They last as long as this dialog instance and are not saved.
+        private bool _masterIgnoredDewPointIndex;
+        private bool _masterIgnoredGustSpeedIndex;
+        private bool _masterIgnoredPrecipitationIndex;
+        private bool _masterIgnoredPrecipitationProbabilityIndex;
+        private bool _masterIgnoredSunIndex;
+        private bool _masterIgnoredTemperatureIndex;
+        private bool _masterIgnoredUvIndex;
+        private bool _masterIgnoredVisibilityIndex;
+        private bool _masterIgnoredWindSpeedIndex;
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -34,6 +52,25 @@
         private void RecalculateWeatherItem()
         {
             WeatherHelper.Recalculate(_weatherItem);
+        }
+
+        /// <summary>
+        /// Marks the indices that the master ignore switch is about to turn on, so that
+        /// RestoreIgnoreFlags can undo exactly those. An index that is already ignored gets no mark.
+        /// </summary>
+        private void RememberIgnoreFlags()
+        {
+            // The |= keeps marks made earlier if this runs again while the master switch is still
+            // on, when every flag already reads true.
+            _masterIgnoredDewPointIndex |= !_weatherItem.DataPoint.IgnoreDewPointIndex;
+            _masterIgnoredGustSpeedIndex |= !_weatherItem.DataPoint.IgnoreGustSpeedIndex;
+            _masterIgnoredPrecipitationIndex |= !_weatherItem.DataPoint.IgnorePrecipitationIndex;
+            _masterIgnoredPrecipitationProbabilityIndex |= !_weatherItem.DataPoint.IgnorePrecipitationProbabilityIndex;
+            _masterIgnoredSunIndex |= !_weatherItem.DataPoint.IgnoreSunIndex;
+            _masterIgnoredTemperatureIndex |= !_weatherItem.DataPoint.IgnoreTemperatureIndex;
+            _masterIgnoredUvIndex |= !_weatherItem.DataPoint.IgnoreUvIndex;
+            _masterIgnoredVisibilityIndex |= !_weatherItem.DataPoint.IgnoreVisibilityIndex;
+            _masterIgnoredWindSpeedIndex |= !_weatherItem.DataPoint.IgnoreWindSpeedIndex;
         }
 
         /// <summary>
@@ -81,11 +118,13 @@
         /// <summary>
         /// Sets IgnorePrecipitationIndex to true before restoring the limits, so the flag is true
         /// after a reset whatever it was before. No limit values are passed here, unlike the
-        /// temperature or visibility resets.
+        /// temperature or visibility resets. The master switch's mark is dropped as well, so turning
+        /// that switch off later does not undo the default set here.
         /// </summary>
         private void ResetPrecipitationSafetyIndexSettings()
         {
             _weatherItem.DataPoint.IgnorePrecipitationIndex = true;
+            _masterIgnoredPrecipitationIndex = false;
 
             WeatherHelper.SetPrecipitationLimits(_weatherItem, true);
         }
@@ -111,6 +150,35 @@
         private void ResetVisibilitySafetyIndexSettings()
         {
             WeatherHelper.SetVisibilitySafetyLimits(_weatherItem, true, CommonConstants.DefaultVisibilitySafeMetres, CommonConstants.DefaultVisibilityMinMetres);
+        }
+
+        /// <summary>
+        /// Clears the ignore flag of every index that RememberIgnoreFlags marked and leaves the
+        /// others alone, so indices the user chose to ignore stay ignored. It does not recalculate,
+        /// which is left to the caller.
+        /// </summary>
+        private void RestoreIgnoreFlags()
+        {
+            if (_masterIgnoredDewPointIndex) _weatherItem.DataPoint.IgnoreDewPointIndex = false;
+            if (_masterIgnoredGustSpeedIndex) _weatherItem.DataPoint.IgnoreGustSpeedIndex = false;
+            if (_masterIgnoredPrecipitationIndex) _weatherItem.DataPoint.IgnorePrecipitationIndex = false;
+            if (_masterIgnoredPrecipitationProbabilityIndex) _weatherItem.DataPoint.IgnorePrecipitationProbabilityIndex = false;
+            if (_masterIgnoredSunIndex) _weatherItem.DataPoint.IgnoreSunIndex = false;
+            if (_masterIgnoredTemperatureIndex) _weatherItem.DataPoint.IgnoreTemperatureIndex = false;
+            if (_masterIgnoredUvIndex) _weatherItem.DataPoint.IgnoreUvIndex = false;
+            if (_masterIgnoredVisibilityIndex) _weatherItem.DataPoint.IgnoreVisibilityIndex = false;
+            if (_masterIgnoredWindSpeedIndex) _weatherItem.DataPoint.IgnoreWindSpeedIndex = false;
+
+            // The marks are used up, so the next time the master switch goes on starts afresh.
+            _masterIgnoredDewPointIndex = false;
+            _masterIgnoredGustSpeedIndex = false;
+            _masterIgnoredPrecipitationIndex = false;
+            _masterIgnoredPrecipitationProbabilityIndex = false;
+            _masterIgnoredSunIndex = false;
+            _masterIgnoredTemperatureIndex = false;
+            _masterIgnoredUvIndex = false;
+            _masterIgnoredVisibilityIndex = false;
+            _masterIgnoredWindSpeedIndex = false;
         }
 
         /// <summary>
@@ -347,9 +415,13 @@
         private void IgnoreSafetyIndex_Toggled(object sender, ToggledEventArgs e)
         {
             // Turning the master switch on sets all nine per-index ignore flags. Turning it off
-            // leaves each per-index flag as it was, so indices must be re-enabled one at a time.
+            // clears only the flags that it turned on itself, so indices the user had already
+            // chosen to ignore stay ignored.
             if (_weatherItem.DataPoint.IgnoreSafetyIndex)
             {
+                // Must run before the flags are overwritten below.
+                RememberIgnoreFlags();
+
                 _weatherItem.DataPoint.IgnoreDewPointIndex = true;
                 _weatherItem.DataPoint.IgnoreGustSpeedIndex = true;
                 _weatherItem.DataPoint.IgnorePrecipitationIndex = true;
@@ -360,6 +432,10 @@
                 _weatherItem.DataPoint.IgnoreVisibilityIndex = true;
                 _weatherItem.DataPoint.IgnoreWindSpeedIndex = true;
             }
+            else
+            {
+                RestoreIgnoreFlags();
+            }
 
             // Recalculates in both branches, so the result reflects the switch whether it was
             // turned on or off.
